A BootstrapCheckBox with AllowGrayed turned off can still tell its client object that it is indeterminate. When the server-side CheckState is Indeterminate, the script side is initialised with a grayed state but is never told that this state is allowed, so the two halves of its configuration contradict each other. A two-state check box should never be reported to the client as indeterminate. Check boxes that do allow the grayed state must keep receiving exactly what they get today, the click restriction must be sent as before, and the server-side CheckState value must not change.

GetCreateClientObjectProperties puts three optional entries on top of the base ones, each guarded by its own condition. allowGrayed is added when AllowGrayed is true, allowGrayedByClick is added as false when AllowGrayedByClick is false, and indeterminate is added when CheckState equals Indeterminate. Nothing connects the first and the third, although the third only makes sense if the first holds.

The trouble shows with AllowGrayed false, AllowGrayedByClick true and CheckState Indeterminate. Under the present conditions the dictionary gains a single entry, indeterminate set to true, with no allowGrayed beside it. The client object therefore starts in a state that its own settings do not admit. How the script reacts to that pair is decided elsewhere, but the server should not be sending it at all. With the new condition the same check box adds none of the three entries, which is what a plain two-state box ought to produce.

For a check box that does allow the grayed state nothing moves. With AllowGrayed true, AllowGrayedByClick true and CheckState Indeterminate, both the present and the new conditions add allowGrayed and indeterminate and omit allowGrayedByClick. With AllowGrayedByClick false as well, all three entries are added, in the same order as now. A checked or unchecked box never adds indeterminate, before or after.

I put the combined rule in a small private property, IsGrayedStateShown, which returns false as soon as AllowGrayed is off and otherwise compares CheckState with Indeterminate. An inline conjunction in the method would also work. I prefer the named form because the reason for the extra condition is not obvious from the code, and the property gives that explanation a place of its own while the method stays a flat list of conditions and Add calls.

An early return from GetCreateClientObjectProperties when AllowGrayed is off looks tempting, since it would cover indeterminate in one stroke. It would also drop allowGrayedByClick for a two-state box whose click restriction is set. That entry is only a restriction: it says what a click may not do and makes no claim about the current state, so it does not contradict a missing allowGrayed. Page script may conceivably rely on receiving it, so I leave its condition alone and say why in a comment next to it.

Correcting CheckState itself would be the other route, for instance by having it answer Unchecked whenever AllowGrayed is off. That would change what server code reads back from the control, and a value that is neither checked nor unchecked would be disguised from code that may want to notice it. The inconsistency lies in what we tell the client, so I fix it at that boundary. It is possible that CheckState already avoids Indeterminate for some two-state configurations; in those cases the new condition simply agrees with it and costs nothing.

The check boxes created for card view editors and the list classes derived from BootstrapCheckBox probably pick up the corrected behaviour through inheritance, and since the new member is private it adds nothing to the surface they build on. What still has to be checked is the markup rendered by the inner control: if it draws the grayed look from CheckState alone, a two-state box could still look indeterminate until the script takes over, and that would be a separate matter. The opening comment and the method summary both describe when indeterminate is sent, so both need to state the extra condition.

A test should call the method with a fresh dictionary for the combinations of AllowGrayed and CheckState. The case that matters is AllowGrayed false with Indeterminate, which must leave the indeterminate key absent. Next to it I want AllowGrayed true with Indeterminate, which must contain both keys set to true, and AllowGrayed false with AllowGrayedByClick false, which must still contain allowGrayedByClick as false. The first case fails under the present condition if CheckState does report Indeterminate there, and the other two guard against an overreaching fix.

@@ -5,7 +5,8 @@
  * child. Many inherited members are re-declared only to hide them from the property grid,
  * IntelliSense and designer serialization. CssClasses and SettingsBootstrap are created on first
  * read and joined to view state through GetStateManagedObjects. The client object gets allowGrayed
- * and indeterminate only when true, and allowGrayedByClick only when false.
+ * only when true and allowGrayedByClick only when false. It gets indeterminate only when the check
+ * state is Indeterminate and AllowGrayed is on, so a two-state box is never reported as grayed.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -94,6 +95,20 @@
 		/// GetAssociatedControlIDSuffix returns; when false, it reports an empty ID.
 		/// </summary>
 		protected internal bool HasExternalLabel { get; set; }
+		/// <summary>
+		/// True only when the check box is in the grayed state and is also allowed to be in it.
+		/// GetCreateClientObjectProperties uses this instead of CheckState alone, so the client
+		/// object never starts in a state that its own allowGrayed setting rules out.
+		/// </summary>
+		private bool IsGrayedStateShown {
+			// CheckState itself is left as it is: server code that reads it still sees
+			// Indeterminate, only the client-side report depends on AllowGrayed.
+			get {
+				if(!AllowGrayed)
+					return false;
+				return CheckState == CheckState.Indeterminate;
+			}
+		}
 		[
 		PersistenceMode(PersistenceMode.InnerProperty), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), AutoFormatEnable,
 		Description("Gets the editor's validation settings."),
@@ -307,17 +322,21 @@
 			return "dx.BootstrapClientCheckBox";
 		}
 		/// <summary>
-		/// Adds flags on top of the base properties only in the non-plain cases. For example, with
-		/// AllowGrayed true, AllowGrayedByClick true and CheckState Indeterminate, it adds
-		/// allowGrayed and indeterminate but leaves out allowGrayedByClick.
+		/// Adds flags on top of the base properties only in the non-plain cases. The indeterminate
+		/// flag depends on allowGrayed and is never sent without it. For example, with
+		/// AllowGrayedByClick true and CheckState Indeterminate, it adds allowGrayed and
+		/// indeterminate when AllowGrayed is true, and none of the three flags when AllowGrayed
+		/// is false.
 		/// </summary>
 		protected override void GetCreateClientObjectProperties(System.Collections.IDictionary properties) {
 			base.GetCreateClientObjectProperties(properties);
 			if(AllowGrayed)
 				properties.Add("allowGrayed", true);
+			// Only a restriction on clicks, not a claim about the current state, so it does not
+			// depend on AllowGrayed.
 			if(!AllowGrayedByClick)
 				properties.Add("allowGrayedByClick", false);
-			if(CheckState == CheckState.Indeterminate)
+			if(IsGrayedStateShown)
 				properties.Add("indeterminate", true);
 		}
 		/// <summary>
